The sea map's recap panels go stale while they are open. Their two replika lists are filled only when the panels are toggled, so a replika discovered or destroyed afterwards stays missing or in the wrong list until the player closes and reopens them. The lists also follow internal order, which scatters a country's replikas, and give no totals.

While open, the recap should always match the current state, sort entries by country and show each list's total in its heading. Closed panels keep plain headings and empty lists. The entry format and the rules for which replika goes where stay the same.

DisplayRecapInfos does everything for the recap today. It flips the animator bool recapPanelsVisible, empties both list texts, and if the bool now reads true it walks Supercalculateur.listeSc and appends one line per discovered replika. A status of created sends the line to the detected list, and any other status sends it to the destroyed list. The two headings are set once in Start from MSG and say nothing about quantity.

The cause of the staleness is that this walk is tied to the toggle. Update already refreshes the supercalculateur and hub counters and the danger bar every frame while the window is open, but nothing there touches the recap. A player who opens the panels and then completes a scan can therefore see the counter move while the list next to it stays as it was. The panel is a status board, so being wrong while it is being read defeats its purpose.

The simplest answer would be to run the existing loop from Update. I don't want that: it does a country lookup, an upper-casing and a string concatenation per replika, and it would assign both Text components every frame for content that changes rarely. Reassigning text piecemeal with += is already wasteful during a single opening, and at frame rate it becomes a steady source of garbage.

The other obvious route is to refresh from the events that change a replika, for example right after a discovery is confirmed. That depends on knowing every place that can discover or destroy one, and destruction probably happens in code that has no reason to know about this panel. A missed event would bring back exactly the same stale list, only less predictably. Checking the state itself is more robust.

So I split the work into a cheap check and a rare rebuild. The panel remembers which supercalculateurs it shows in two lists, recapDetected and recapDestroyed, kept in the order of listeSc. Each frame IsRecapUpToDate walks listeSc again, classifies each entry by the same rules and compares it with the remembered entry at the same position. The first mismatch returns false, and at the end both counts must match as well. That walk builds no strings and does no country lookup.

The final count comparison matters. If the last detected replika vanishes from listeSc altogether, no entry in the walk ever mismatches; only the remembered list being longer than what was counted reveals the change. The opposite case, an additional replika at the end, is caught inside the walk because the index reaches the remembered count. An exchange of the whole list for new objects, which loading another game probably causes, shows up as different references.

The classification now has to be identical in the check and in the rebuild, otherwise the panel would either rebuild forever or never. I therefore put the two conditions into small helpers, IsListedInRecap and IsDetectedInRecap, and both walks use them. They carry over the present tests unchanged: IsDiscovered together with IsReplika for being listed, and GetStatus equal to VirtualBuildStatus.created for being detected.

For ordering I sort only when the text is built, never in the remembered lists, since those need the order of listeSc for the comparison. I choose OrderBy over List.Sort because OrderBy is stable, so replikas of one country keep the relative order they have today. I considered sorting by worldIdentifier inside a country, but these lines only ever turn it into a string, and sorting identifiers as text would place 12 before 7. The country name is the one shown, with the special keys for antarctica and space preserved, so the order matches what the player reads.

Take three discovered replikas, all created, in this order in listeSc: 41 in Japan, 7 in Brazil, 12 in Japan, assuming MSG returns those names. The present code writes JAPAN - 41, BRAZIL - 7, JAPAN - 12 under a heading without a number. The new code writes BRAZIL - 7, JAPAN - 41, JAPAN - 12, and the detected heading ends in (3) while the destroyed one ends in (0).

Now let number 41 leave the created status while the panels are open. Under the present lines nothing changes on screen until the panels are closed and opened again. Under the new lines the next Update classifies 41 as destroyed, finds no destroyed replika remembered at that position, and rebuilds: the detected list reads BRAZIL - 7 and JAPAN - 12 with (2), and the destroyed list reads JAPAN - 41 with (1).

The open state stays in the animator bool rather than in a second field of my own. DisplayRecapInfos already treats it as the truth by flipping it and reading it back, and a separate flag could drift from it. UpdateRecapInfos reads the same bool and returns at once when the panels are closed. It is called after the window's own IsOpen check in Update, so a closed window costs nothing, and a change made meanwhile is picked up on the first frame after it opens again.

ClearRecapInfos gives the closed state one definition: nothing remembered, both list texts empty, both headings plain. Start uses it for its heading texts, which means the list texts are also emptied at startup. That is harmless, because Start also sets the bool to false and deactivates recap. DisplayRecapInfos calls it on every toggle as before, so closing removes the totals along with the lines. I show the total even when it is zero, because an open panel reading (0) is clearer than a blank list that might just not have loaded.

The program side calls DisplayRecapInfos without arguments, and its signature and toggle behaviour stay the same, with the display sound still played on opening. No public field changes, so the references set on the prefab stay valid. The one thing to check in the scene is that both heading boxes have room for a few more characters, since a long translated heading plus a two-digit total could wrap. The class summary at the top also has to mention the recap, because it lists what Update refreshes.

A test should pin the transitions more than the text: a replika discovered while the panels are open appears in the detected list after one Update, one that is destroyed moves to the other list, and one that disappears from the end of listeSc is dropped. It should also check that closing restores plain headings and empty lists, that two replikas of one country keep their relative order, and that an undiscovered replika never appears or counts towards a total. Finally, an Update without any change should leave the Text content alone, which a marker string written into the list beforehand would show.

@@ -4,9 +4,13 @@
  * the selected object and currentHovered holds the hovered one, and together they decide whether
  * the free coordinate crosshair and live coordinates are shown. The ID and coordinate text comes
  * from whichever object is hovered or selected, or from the raw pointer position. Update refreshes
- * the counters and the danger bar each frame while the panel is open. The Sync methods each use
+ * the counters and the danger bar each frame while the panel is open, and rebuilds the recap lists
+ * when the replikas they show are no longer the current ones. The Sync methods each use
  * their injected object once and then clear it.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using IFSCL.VirtualWorld;
@@ -47,11 +51,23 @@
         public TextMeshProUGUI scNumTXT;
         public TextMeshProUGUI hubNumTXT;
 
+        /// <summary>
+        /// The recap lists hold one "COUNTRY - id" line per discovered replika, sorted by country.
+        /// They are empty while the recap panels are closed.
+        /// </summary>
         public Text detectedReplikasList_TXT;
         public Text destroyedReplikasList_TXT;
 
         public Text detectedReplikasTitle_TXT;
         public Text destroyedReplikasTitle_TXT;
+
+        /// <summary>
+        /// The replikas currently written in each recap list, in the order of
+        /// Supercalculateur.listeSc and not in display order, so that IsRecapUpToDate can compare
+        /// them in a single pass.
+        /// </summary>
+        private readonly List<Supercalculateur> recapDetected = new List<Supercalculateur>();
+        private readonly List<Supercalculateur> recapDestroyed = new List<Supercalculateur>();
 
         public Image fill;
 
@@ -158,8 +174,7 @@
             // Localises the labels and sets the starting state: recap panels closed, the
             // supercalculateur counter shown instead of the hub counter, and the crosshair and
             // out-of-bounds warning hidden.
-            detectedReplikasTitle_TXT.text = MSG.GetWord("detectedReplikas");
-            destroyedReplikasTitle_TXT.text = MSG.GetWord("destroyedReplikas");
+            ClearRecapInfos();
             skidOutOfBoundsWarning.GetComponent<TextMeshProUGUI>().text = "! " + MSG.GetSentence("skidOutOfBounds") + " !";
             animator.SetBool("recapPanelsVisible", false);
             recap.SetActive(false);
@@ -194,6 +209,7 @@
             hubNumTXT.text = "<mspace=.47em>" + SupercalculateurHub.GetTotalDiscovered().ToString() + "</mspace>";
             if (!logicAction.IsOpen(false)) return;
             UpdateDangerContent();
+            UpdateRecapInfos();
         }
 
         public void OnOverObject(GameObject gb)
@@ -369,52 +385,143 @@
             // back to choose the branch.
             animator.SetBool("recapPanelsVisible", !animator.GetBool("recapPanelsVisible"));
 
-            // Both lists are emptied on every toggle and rebuilt only when the panels open.
+            // The recap is emptied on every toggle and rebuilt only when the panels open. While
+            // they stay open, UpdateRecapInfos keeps it current.
+            ClearRecapInfos();
+
+            if (animator.GetBool("recapPanelsVisible"))
+            {
+                PlayOneShot(BanqueSonore.instance.data.sonPhoneDisplayList);
+                RebuildRecapInfos();
+            }
+            else
+            {
+                PlayOneShot(BanqueSonore.instance.data.sonPhoneHideList);
+            }
+
+        }
+
+        /// <summary>
+        /// Called each frame while the sea map is open. The texts are only rewritten when a replika
+        /// was discovered, destroyed or removed since the last rebuild.
+        /// </summary>
+        private void UpdateRecapInfos()
+        {
+            if (!animator.GetBool("recapPanelsVisible")) return;
+            if (IsRecapUpToDate()) return;
+            RebuildRecapInfos();
+        }
+
+        /// <summary>
+        /// The closed state of the recap: no replika listed, and titles without a total.
+        /// </summary>
+        private void ClearRecapInfos()
+        {
+            recapDetected.Clear();
+            recapDestroyed.Clear();
+
+            detectedReplikasTitle_TXT.text = MSG.GetWord("detectedReplikas");
+            destroyedReplikasTitle_TXT.text = MSG.GetWord("destroyedReplikas");
             detectedReplikasList_TXT.text = "";
             destroyedReplikasList_TXT.text = "";
-
-            if (animator.GetBool("recapPanelsVisible"))
-            {
-                PlayOneShot(BanqueSonore.instance.data.sonPhoneDisplayList);
-                foreach (Supercalculateur sc in Supercalculateur.listeSc)
+        }
+
+        private void RebuildRecapInfos()
+        {
+            recapDetected.Clear();
+            recapDestroyed.Clear();
+
+            foreach (Supercalculateur sc in Supercalculateur.listeSc)
+            {
+                if (!IsListedInRecap(sc)) continue;
+
+                if (IsDetectedInRecap(sc))
                 {
-                    // Only discovered replikas are listed. A status of created puts one under
-                    // detected, and every other status puts it under destroyed, as "COUNTRY - id"
-                    // lines.
-                    if (sc.IsDiscovered() && sc.IsReplika())
-                    {
-                        string countryName;
-                        // Antarctica and space have fixed country keys. Other continents use the
-                        // country enum string with an "_UN" suffix.
-                        if (sc.continent == Continent.antarctica)
-                        {
-                            countryName = MSG.GetCountry("antarctica_UN");
-                        }
-                        else if (sc.continent == Continent.space)
-                        {
-                            countryName = MSG.GetCountry("space_UN");
-                        }
-                        else
-                        {
-                            countryName = MSG.GetCountry(sc.GetCountryEnumString() + "_UN");
-                        }
-
-                        if (sc.GetStatus() == VirtualBuildStatus.created)
-                        {
-                            detectedReplikasList_TXT.text += countryName.ToUpper() + " - " + sc.worldIdentifier.ToString() + "\n";
-                        }
-                        else
-                        {
-                            destroyedReplikasList_TXT.text += countryName.ToUpper() + " - " + sc.worldIdentifier.ToString() + "\n";
-                        }
-                    }
+                    recapDetected.Add(sc);
                 }
-            }
-            else
-            {
-                PlayOneShot(BanqueSonore.instance.data.sonPhoneHideList);
-            }
-
+                else
+                {
+                    recapDestroyed.Add(sc);
+                }
+            }
+
+            detectedReplikasTitle_TXT.text = BuildRecapTitle("detectedReplikas", recapDetected.Count);
+            destroyedReplikasTitle_TXT.text = BuildRecapTitle("destroyedReplikas", recapDestroyed.Count);
+            detectedReplikasList_TXT.text = BuildRecapList(recapDetected);
+            destroyedReplikasList_TXT.text = BuildRecapList(recapDestroyed);
+        }
+
+        /// <summary>
+        /// Walks the supercalculateurs in the same order as RebuildRecapInfos and compares each one
+        /// with the replika remembered at the same position. No text is built here.
+        /// </summary>
+        private bool IsRecapUpToDate()
+        {
+            int detectedCount = 0;
+            int destroyedCount = 0;
+
+            foreach (Supercalculateur sc in Supercalculateur.listeSc)
+            {
+                if (!IsListedInRecap(sc)) continue;
+
+                if (IsDetectedInRecap(sc))
+                {
+                    if (detectedCount >= recapDetected.Count || recapDetected[detectedCount] != sc) return false;
+                    detectedCount++;
+                }
+                else
+                {
+                    if (destroyedCount >= recapDestroyed.Count || recapDestroyed[destroyedCount] != sc) return false;
+                    destroyedCount++;
+                }
+            }
+
+            // Replikas missing from the end of a list can only be noticed by their number.
+            return detectedCount == recapDetected.Count && destroyedCount == recapDestroyed.Count;
+        }
+
+        // Only discovered replikas are listed.
+        private bool IsListedInRecap(Supercalculateur sc)
+        {
+            return sc.IsDiscovered() && sc.IsReplika();
+        }
+
+        // A status of created puts a replika under detected, and every other status puts it under
+        // destroyed.
+        private bool IsDetectedInRecap(Supercalculateur sc)
+        {
+            return sc.GetStatus() == VirtualBuildStatus.created;
+        }
+
+        private string BuildRecapTitle(string wordKey, int total)
+        {
+            return MSG.GetWord(wordKey) + " (" + total.ToString() + ")";
+        }
+
+        private string BuildRecapList(List<Supercalculateur> replikas)
+        {
+            StringBuilder lines = new StringBuilder();
+            // OrderBy is stable, so replikas of the same country keep their order.
+            foreach (Supercalculateur sc in replikas.OrderBy(r => GetRecapCountryName(r)))
+            {
+                lines.Append(GetRecapCountryName(sc) + " - " + sc.worldIdentifier.ToString() + "\n");
+            }
+            return lines.ToString();
+        }
+
+        private string GetRecapCountryName(Supercalculateur sc)
+        {
+            // Antarctica and space have fixed country keys. Other continents use the country enum
+            // string with an "_UN" suffix.
+            if (sc.continent == Continent.antarctica)
+            {
+                return MSG.GetCountry("antarctica_UN").ToUpper();
+            }
+            if (sc.continent == Continent.space)
+            {
+                return MSG.GetCountry("space_UN").ToUpper();
+            }
+            return MSG.GetCountry(sc.GetCountryEnumString() + "_UN").ToUpper();
         }
 
         public void DisplayHubsInfos()
